The seasonal weather, freezing and cold rules say the same things in several places. The freezing and cold hooks each spell out when the player stands in freezing open air, the current biome lookup with its null handling appears twice, and the weather hook fills a weather entry by hand in two spots and picks between two nearly identical replacements. Anyone adjusting one rule has to find and match its copies. Each of these rules should be stated once, and the hooks should read as short conditions. Weather weights, freezing and cold results must stay exactly as they are.

The weather, freezing and cold hooks share a handful of small facts, and at present each hook works them out for itself. MildSnow asks Seasons.Freezing(EnvMan.IsDay()) && Exposed(__instance), and WinterCold asks the same pair after its check for a carried light. These two hooks are meant to complement each other: a carried light keeps the first from forcing freezing, and the second then reports cold instead. If someone changes the meaning of freezing air in one and forgets the other, a player could end up neither freezing nor cold. That is the copy I most want gone.

The biome lookup is the second copy. Temperate(EnvMan) and Exposed both read CurrentBiome behind a null test on the field ref, and both then test the sector for null before looking at its Biome. The two callers want different answers from a missing sector only on the surface. Temperate says false, and Exposed simply does not treat the place as the Ashlands. In both cases the missing biome matches nothing, so one neutral value can serve both.

I therefore want a BiomeOf helper that returns a Heightmap.Biome and gives Heightmap.Biome.None when the field ref or the sector is missing. None is neither Meadows nor BlackForest, so the temperate test stays false, and it is not AshLands, so Exposed goes on to its world-generator check as it does today. Returning the BiomeSector itself would also remove the repeated field ref test, but each caller would still need its own null test on the result, which is half of the repetition.

For the freezing pair I add FreezingOutside, placed right beside Exposed because it is built on it. The order of evaluation matters slightly here. Seasons.Freezing runs before Exposed in both hooks now, and WinterCold asks about the light before either of them. Keeping Freezing first inside the helper, and leaving the light check in front of the call in WinterCold, means nothing is evaluated that would not have been evaluated before.

Inside MildSnow the branch for freezing air can also be said more directly. Today it returns early when the result is false and a light is carried, and otherwise sets the result to true. That is the same as the old result or the absence of a light. With an incoming false and a light, the present lines leave false, and the new expression gives false or not true, which is false. With an incoming false and no light both give true. With an incoming true both give true, and because of the short circuit the light is still not looked up in that case.

Both hooks also fetch the current environment only to hand it to Snowing. Since Snowing has no other purpose in them, it can take the EnvMan and do the fetch itself. The null checks on the setup and its name stay, and so does the ordinal prefix test on "Snow". In WinterCold the call still sits behind the day check, so at night the environment is not fetched, just as now.

The weather hook has its own repetition. The three fields m_environment, m_env and m_weight are set together in Wrap and again for ExtraSnow. A weather entry whose name and setup disagree would be a confusing fault to track down, so I prefer a single Fill that sets all three and returns the entry. Wrap keeps the job of finding or creating the wrapper, and the extra snow becomes one call. ExtraSnow remains the same shared instance, refilled and appended under the same condition on snow and original.

The choice between two Wrap calls in the loop is also wider than it needs to be. One branch passes the snow setup with the plain weight, the other passes the entry's own setup with the scaled weight. Snow is only looked for in winter, and the winter multiplier is 1, so scaling in both cases changes nothing for snow. Only the setup really differs, and a single Wrap call can express that. Multiplying a float by exactly 1 returns the same value, so no rounding creeps in.

That simplification leans on winter meaning 1, so the fact should be written where the number lives. I move the chain of conditionals into WetMultiplier, with plain returns for spring at 1.25, summer at 0.5, autumn at 2 and 1 for anything else, and a comment saying that the snow swap relies on the winter value. The alternative is to keep the two branches and leave the chain inline, which is safer against someone later giving winter a different number but keeps the hook harder to read. I think the comment is enough protection.

Two worked cases confirm the weights. In autumn a wet entry of weight 2 is wrapped with its own setup and 2 times 2, which is 4, both before and after. In a temperate winter with Clear 4, Rain 2 and Mist 2, where only Rain is wet, the total is 8. The present lines give Rain the snow setup at weight 2 and append extra snow at 8 times SnowShare, which the comment there puts at 2. The new lines compute 2 times 1 for the first and pass the same product to Fill for the second, so the list comes out identical.

Nothing outside this class should need to change. The hook gate knows the class by its full name, CysaRa.Patches.SeasonPatches, together with the "Seasons" label, and that name stays put. The helpers are all private and carry no Harmony attributes, so they should not be taken for hooks. Snowing changes its parameter type, but it is private as well, and both hooks that use it move with it.

A test, if the game types can be set up for it, should pin the combinations rather than the helpers. For freezing air that means each pairing of incoming result and carried light in MildSnow, and in WinterCold a false result turning true when a light is carried. For a missing sector, Temperate should stay false and Exposed should still fall through to WorldGenerator.IsAshlands. For weather, the autumn and temperate winter cases above cover both paths, along with a check that a replaced entry's m_environment always equals the name of its m_env.

@@ -219,19 +219,37 @@
             return biome == Heightmap.Biome.Meadows || biome == Heightmap.Biome.BlackForest;
         }
 
+        /// <summary>
+        /// The biome of EnvMan's current sector. A missing field ref or sector gives None, which
+        /// is neither temperate nor the Ashlands.
+        /// </summary>
+        private static Heightmap.Biome BiomeOf(EnvMan env)
+        {
+            BiomeSector sector = CurrentBiome == null ? null : CurrentBiome(env);
+            return sector == null ? Heightmap.Biome.None : sector.Biome;
+        }
+
         private static bool Temperate(EnvMan env)
         {
-            // The biome comes from EnvMan's current sector. A missing field ref or sector counts
-            // as not temperate.
-            BiomeSector biome = CurrentBiome == null ? null : CurrentBiome(env);
-            return biome != null && Temperate(biome.Biome);
-        }
-
-        private static bool Snowing(EnvSetup env)
+            return Temperate(BiomeOf(env));
+        }
+
+        private static bool Snowing(EnvMan env)
         {
             // Ordinal prefix test, so every environment whose name starts with "Snow" counts as
             // snowing.
-            return env != null && env.m_name != null && env.m_name.StartsWith("Snow", StringComparison.Ordinal);
+            EnvSetup setup = env.GetCurrentEnvironment();
+            return setup != null && setup.m_name != null && setup.m_name.StartsWith("Snow", StringComparison.Ordinal);
+        }
+
+        // Scales wet entries: a rain weight of 2 becomes 4 in autumn. Winter leaves the weight
+        // alone, which SeasonWeather relies on when it trades rain for snow.
+        private static float WetMultiplier(Seasons.Season season)
+        {
+            if (season == Seasons.Season.Spring) return 1.25f;
+            if (season == Seasons.Season.Summer) return 0.5f;
+            if (season == Seasons.Season.Autumn) return 2f;
+            return 1f;
         }
 
         // Temperate biomes, swamp and plains get their wet weather
@@ -247,12 +265,7 @@
             if (!temperate && id != Heightmap.Biome.Swamp && id != Heightmap.Biome.Plains) return;
 
             Seasons.Season season = Seasons.Current;
-            // The multipliers scale wet entries: spring 1.25, summer 0.5, autumn 2, winter 1. A
-            // rain weight of 2 becomes 4 in autumn.
-            float multiplier = season == Seasons.Season.Spring ? 1.25f
-                : season == Seasons.Season.Summer ? 0.5f
-                : season == Seasons.Season.Autumn ? 2f
-                : 1f;
+            float multiplier = WetMultiplier(season);
             // Swamp and plains get no snow. In winter their multiplier is 1, so the next line
             // returns unchanged.
             EnvSetup snow = season == Seasons.Season.Winter && temperate ? SnowOf(__instance) : null;
@@ -267,21 +280,14 @@
                 if (entry == null || entry.m_ashlandsOverride || entry.m_deepnorthOverride) continue;
                 original += entry.m_weight;
                 if (entry.m_env == null || !entry.m_env.m_isWet) continue;
-                // With snow, a wet entry keeps its weight but takes the snow environment.
-                // Otherwise it keeps its environment with a scaled weight.
-                __result[i] = snow != null
-                    ? Wrap(entry, snow, entry.m_weight)
-                    : Wrap(entry, entry.m_env, entry.m_weight * multiplier);
+                // With snow, a wet entry takes the snow environment, and the winter multiplier of
+                // 1 keeps its weight. Otherwise it keeps its environment with a scaled weight.
+                __result[i] = Wrap(entry, snow != null ? snow : entry.m_env, entry.m_weight * multiplier);
             }
             // Clear 4, Rain 2 and Mist 2 give an original of 8. Rain becomes Snow with weight 2,
             // and ExtraSnow adds 2 more.
             if (snow != null && original > 0f)
-            {
-                ExtraSnow.m_environment = snow.m_name;
-                ExtraSnow.m_env = snow;
-                ExtraSnow.m_weight = original * SnowShare;
-                __result.Add(ExtraSnow);
-            }
+                __result.Add(Fill(ExtraSnow, snow, original * SnowShare));
         }
 
         // One wrapper per original entry, reused every time.
@@ -294,6 +300,12 @@
                 entry = new EnvEntry();
                 Wrapped[original] = entry;
             }
+            return Fill(entry, env, weight);
+        }
+
+        // Sets the name, environment and weight together, so they always agree.
+        private static EnvEntry Fill(EnvEntry entry, EnvSetup env, float weight)
+        {
             entry.m_environment = env.m_name;
             entry.m_env = env;
             entry.m_weight = weight;
@@ -329,16 +341,21 @@
             // When exposed in a freezing season, a true result stays true. A false result stays
             // false if a light is carried, and is forced to true otherwise. A carried light never
             // clears the game's own freezing.
-            if (Seasons.Freezing(EnvMan.IsDay()) && Exposed(__instance))
-            {
-                if (!__result && Seasons.CarriesLight(Player.m_localPlayer)) return;
-                __result = true;
+            if (FreezingOutside(__instance))
+            {
+                __result = __result || !Seasons.CarriesLight(Player.m_localPlayer);
                 return;
             }
             // The second rule only clears freezing, and only while a "Snow"-prefixed environment
             // is current in a temperate winter.
             if (!__result || !Seasons.Is(Seasons.Weather, Seasons.Season.Winter) || !Temperate(__instance)) return;
-            if (Snowing(__instance.GetCurrentEnvironment())) __result = false;
+            if (Snowing(__instance)) __result = false;
+        }
+
+        // The season freezes at this time of day and the player is out in it.
+        private static bool FreezingOutside(EnvMan env)
+        {
+            return Seasons.Freezing(EnvMan.IsDay()) && Exposed(env);
         }
 
         // Out in the open: not indoors and not in the Ashlands.
@@ -347,8 +364,7 @@
             // Only the local player is judged, whatever EnvMan is passed in.
             Player player = Player.m_localPlayer;
             if (player == null || player.InInterior()) return false;
-            BiomeSector biome = CurrentBiome == null ? null : CurrentBiome(env);
-            if (biome != null && biome.Biome == Heightmap.Biome.AshLands) return false;
+            if (BiomeOf(env) == Heightmap.Biome.AshLands) return false;
             Vector3 pos = player.transform.position;
             // Both the sector's biome and the world-generator check at the player's position must
             // rule out the Ashlands.
@@ -362,14 +378,14 @@
             // This only ever raises a false result to true.
             if (__result || __instance == null) return;
             // A carried light turns freezing into cold out in the open.
-            if (Seasons.CarriesLight(Player.m_localPlayer) && Seasons.Freezing(EnvMan.IsDay()) && Exposed(__instance))
+            if (Seasons.CarriesLight(Player.m_localPlayer) && FreezingOutside(__instance))
             {
                 __result = true;
                 return;
             }
             if (!Seasons.Is(Seasons.Cold, Seasons.Season.Winter) || !Temperate(__instance)) return;
             // Temperate winter is cold at night and while it snows.
-            if (!EnvMan.IsDay() || Snowing(__instance.GetCurrentEnvironment())) __result = true;
+            if (!EnvMan.IsDay() || Snowing(__instance)) __result = true;
         }
     }
 }
